When the destroy attack state has no standby skill, it settles on one hang-up skill of the current arm before asking whether that skill can be released. If the driver refuses it, the attack passes with nothing released, even when another hang-up skill of the same arm is ready. An arm with phases 1, 2 and 3 stakes everything on phase 2. The state should go on to the arm's other hang-up skills and release the first one allowed, at most one per entry. Today's first choice stays first, and a standby skill is still the only one tried.

The state does all its work in onStart. With no standby skill, it reads the hang-up skills of the current arm into infoList and reduces them to a single info: the last entry by default, or the first entry whose intPhaseId is above 1 if there is one. Only after that does it ask the driver, through CanRealseSkill, whether this one skill may go out. If the answer is no, nothing else happens, and the method still returns Success.

The cause is that preference and permission are handled in the wrong shape. The selection knows nothing about what the driver allows, and by the time the driver is asked, the other skills are forgotten. The phase rule makes this worse. A skill with a phase above 1 is probably a follow-up to an earlier one, so it may well be the one refused at the start of a chain, while the phase 1 skill that could open it is never offered. I infer that from the name and the rule; the wasted attempt itself follows from the code either way.

I want to keep the existing preference and turn it into an order. The skills with a phase above 1 come first, in list order, so the head of that group is exactly what the present loop picks. The rest follow from last to first, so when no phase is above 1 the head is the last entry, which is the present default. Whenever the driver accepts today's choice, the same skill is released after a single question, and the difference only appears after a refusal.

Take phases 1, 2, 3 with the driver refusing phase 2 and allowing the other two. Today info becomes the phase 2 skill, CanRealseSkill returns false, and the attempt ends empty. With the ordered candidates the sequence is 2, 3, 1, so phase 2 is refused and phase 3 is released. If phase 3 is refused as well, phase 1 goes out. For phases 1, 1, today only the second entry is ever asked about; with the new order it is asked first, and the first entry gets its turn if the second is refused.

A simpler route would be to filter infoList through CanRealseSkill and then run the old selection on what remains. That gives the same result, with phases 1, 1 and 2 as with any others, but it asks the driver about every skill on every entry, even when the favourite is ready. Walking an ordered list and stopping at the first yes keeps the calls to the minimum. I also prefer a fresh candidates list to reordering infoList in place, because GetSkillInfos may hand back a list that the arm still holds.

The standby skill needs a deliberate decision. It is the one skill explicitly set on the driver, so replacing it with some hang-up skill because it is momentarily refused would override that choice. I keep it as the sole candidate, which means a refused standby skill still results in no release, just as now. Both paths then share one release loop, and the separate null check on info is no longer needed: an arm with no hang-up skills simply yields an empty list, and the loop does nothing.

The loop must stop right after a release. Without the break, a driver that still answers yes after the first ReleaseSkill could fire two skills in one entry, which this state is not meant to do. The target assignment stays next to the release, so objTarget is only touched when a skill really goes out. Facing the target stays ahead of the loop and happens regardless of the outcome, as it does at present. One thing still has to be checked: CanRealseSkill should be a pure question, since a refusal that shows a message to the player could now do so several times in one entry.

Nothing changes for the rest of the program. SpriteDestoyDepute registers this state with a parameterless constructor under DestoyDeputeId.Attack, and that keeps working because no constructor or override signature changes. The ordering goes into a private method of its own so that onStart stays readable, and the opening comment has to say that several hang-up skills may be tried.

A test should pin down the order and the stopping point with a driver that refuses chosen skills. Phases 1, 2, 3 with everything allowed must release 2 and ask only once; with 2 refused it must release 3; with 2 and 3 refused it must release 1. With everything refused, or with no hang-up skills at all, nothing is released, objTarget is untouched and the result is still Success. A refused standby skill must not lead to any hang-up skill being tried.

@@ -1,8 +1,8 @@
 /*
  * A single attack attempt made entirely in onStart. It uses the skill driver's standby skill if
- * one is set; otherwise it uses a hang-up skill from the current arm. It faces the target and
- * releases the skill only if the driver allows it. OnProcess ends the state on its first tick, so
- * control returns to the depute after one step.
+ * one is set; otherwise it tries the hang-up skills of the current arm in order of preference. It
+ * faces the target and releases the first skill the driver allows, at most one per entry. OnProcess
+ * ends the state on its first tick, so control returns to the depute after one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,8 @@
 
         public override StateChange onStart(float curTime)
         {
-            SpriteSkillInfo info = null;
+            // Skills to try in this attempt, most preferred first.
+            List<SpriteSkillInfo> candidates = new List<SpriteSkillInfo>();
 
             SpriteSkillArmLogic skillArmLogic = fromSprite.logic<SpriteSkillArmLogic>(LogicGroup.SkillArm);
 
@@ -38,38 +39,53 @@
 
                 List<SpriteSkillInfo> infoList = skillArm.GetSkillInfos(filter);
                 
-                // Defaults to the last hang-up skill; the loop below overrides this with the first
-                // skill whose phase id is above 1. For example, phases 1, 2, 3 pick 2, and phases
-                // 1, 1 pick the last one.
-                info = (infoList.Count > 0) ? infoList[infoList.Count - 1] : null;
-
-                for (int i = 0; i < infoList.Count; i++)
-                {
-                    if (infoList[i].intPhaseId > 1)
-                    {
-                        info = infoList[i];
-                        break;
-                    }
-                }
+                AddHangUpCandidates(infoList, candidates);
             }
             else
             {
-                info = skillInfo;
+                // A standby skill is the only candidate; no hang-up skill stands in for it.
+                candidates.Add(skillInfo);
             }
 
             fromSprite.header = (toSprite.position - fromSprite.position).normalized;
-            if (null != info)
+
+            SpritePlayerSkillArmDriver skillDriver = fromSprite.driver<SpritePlayerSkillArmDriver>(DriverGroup.SkillArm);
+            for (int i = 0; i < candidates.Count; i++)
             {
-                SpritePlayerSkillArmDriver skillDriver = fromSprite.driver<SpritePlayerSkillArmDriver>(DriverGroup.SkillArm);
-                if (skillDriver.CanRealseSkill(info))
+                if (skillDriver.CanRealseSkill(candidates[i]))
                 {
                     fromSprite.driver<SpritePlayerTargetDriver>(DriverGroup.PlayerTarget).objTarget = toSprite;
-                    skillDriver.ReleaseSkill(info);
+                    skillDriver.ReleaseSkill(candidates[i]);
+                    break;
                 }
             }
 
             // Returns Success whether or not a skill was actually released.
             return StateChange.Success;
+        }
+
+        /// <summary>
+        /// Adds the hang-up skills to candidates, most preferred first: skills whose phase id is
+        /// above 1 in list order, then the others from last to first. For example, phases 1, 2, 3
+        /// are tried as 2, 3, 1, and for phases 1, 1 the last one is tried first.
+        /// </summary>
+        private void AddHangUpCandidates(List<SpriteSkillInfo> infoList, List<SpriteSkillInfo> candidates)
+        {
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                if (infoList[i].intPhaseId > 1)
+                {
+                    candidates.Add(infoList[i]);
+                }
+            }
+
+            for (int i = infoList.Count - 1; i >= 0; i--)
+            {
+                if (infoList[i].intPhaseId <= 1)
+                {
+                    candidates.Add(infoList[i]);
+                }
+            }
         }
 
         public override StateChange onEnd(float curTime)
